Battle timers can only be started or cancelled. When a battle effect freezes a cooldown or a buff, the only choice is to cancel the timer and build a new one, which loses its callback and its place in a repeat. Let callers hold a timer and later continue it with the time it had left, ask whether it is held, and read its remaining time. Also allow every running timer to be held at once, since awaited waits expose no id, and release just that group later. Held timers must stay cancellable, and timers nobody holds must fire as today.

The component knows two things about a timer: m_Timers maps its id to the Timer, and m_TimerIds lists the id under a due time. When Update takes a due time, it queues every id listed there, and it runs each id that m_Timers still contains. There is no third state between registered and gone, so a timer that has been started can only fire or be removed.

For a battle that is a real gap. Freezing a cooldown means removing the timer, and removal with dispose true also disposes it, so the caller has to remember the callback, the delay already spent and any repeat state, then build a replacement. Waits are worse off: WaitTillAsync hands back an ETTask<bool>, not an id, so a caller has nothing to name the timer by. I want the component itself to hold a countdown and continue it.

The obvious trick is to take a paused id out of m_Timers and put it back on resume. That fails because an entry in m_TimerIds leaves only when Update processes its time. Take a timer due at 1000, paused at 400 and resumed at 900. It had 600 left, so it should fire at 1500. The old entry under 1000 is still there, and at 1000 the present lookup finds the id in m_Timers and runs it 500 early. It would also make a paused timer unknown to Get and to cancellation.

So I need the schedule to say which entry is current. I add m_DueTimes, from id to the one due time that counts, and AddTimer writes it next to the m_TimerIds entry. While gathering ids, Update accepts an entry only if its time equals the recorded one. In the example the 1000 entry disagrees with 1500 and is dropped, and the 1500 entry fires the timer. An untouched timer always agrees with its own entry, so it is collected at the same time and in the same order as now.

I consider removing the stale id from m_TimerIds at pause time instead. The file uses that map through Add, Clear, GetDictionary, the indexer and removal of a whole time, and none of those takes out a single id directly. Lazy cleanup is already how cancellation works here, so I extend that convention. The cost is one leftover entry per pause and resume until its time passes, which seems acceptable for battle use.

A paused timer lives in m_PausedTimers, which stores its remaining time. The rule is that an id in m_Timers is in exactly one of m_DueTimes and m_PausedTimers. Pausing moves it one way, AddTimer moves it back, and TryRemove clears it from both. Because the timer never leaves m_Timers, cancelling a paused timer works through the same path, and disposal still reaches it. DoDisposed clears the two new maps along with the old ones.

Comparing due times while gathering is not quite enough, because callbacks run after all ids have been queued. Suppose two timers are due at 1000 and the first callback pauses the second. The second is already in m_ScheduleIds, and today's check would run it anyway. I therefore look at m_DueTimes again just before Run: a missing entry means paused, and a due time later than timeNow means it was moved on.

There is one duplicate to handle. A timer due at 1000 that is paused and resumed at 400 gets the same due time, so its id sits under 1000 twice and both entries agree. For a one-shot timer the second lookup finds nothing, and for a repeat with a positive period the new due time is later than timeNow. A repeat with period 0, however, is due again immediately and would run twice in a pass. A small set mirroring the queue stops an id from being queued twice. I take the id out of the set at the moment it is dequeued, not at the end of the pass, so a callback that throws cannot leave an id marked as queued when it is not.

I keep the stored remaining time exact, even when it is negative. If timers due at 980 and 990 are both paused at 1000, they store -20 and -10. Resuming both at 2000 gives 1980 and 1990, so both are overdue and still fire in their original order. Clamping to 0 on pause would give both the same due time and lose that order. Only the value reported to callers is clamped to 0, and an unknown id reports -1 so it cannot be mistaken for a timer about to fire.

The sum on resume can overflow. A timer scheduled at long.MaxValue as a way of saying never, paused at 500 and resumed at 900, would wrap to a negative due time and fire on the next Update. I cap the new due time at long.MaxValue, which keeps its meaning.

Holding everything at once reads Now a single time, so the gaps between timers survive even if the clock moves during the loop. It returns the ids it paused, and the matching release takes that list. A bare release of everything paused would be simpler, but it would also wake a timer that some other effect had frozen on its own. With the list, a timer already paused is not in the group and stays paused. The ids are sorted, so timers resumed to the same due time are added in a repeatable order, not whatever order a dictionary happens to give.

Some limits are deliberate. Timers created after a group pause count down normally, because the group is whatever was running at that moment. Pauses do not nest: a second pause of the same id returns false, and one resume releases it. Absolute waits move as well, so a WaitTillAsync target passes by the length of the pause. The comment there promises a fixed time, so it has to be corrected, as do the header and the map descriptions that speak only of cancellation.

BattleFrameTimerComponent derives from this class, calls Update and disposes with DoDisposed(true). Neither signature changes, and since paused timers stay in m_Timers they are still given their final run there. Every new operation is something a caller has to ask for, so existing code that never pauses sees no difference.

Tests should drive a fake Now. The main case is the timer due at 1000, paused at 400 and resumed at 900: nothing at 1000, one firing at 1500, with 600 reported as remaining throughout the pause. Others should cover pausing a timer from an earlier callback in the same pass, pausing and resuming a zero-period repeat at one clock value and seeing one run per pass, cancelling a paused wait and getting false, the long.MaxValue case, and a group release that leaves an individually paused timer alone.

@@ -1,10 +1,15 @@
 /*
  * Schedules battle timers by an absolute due time read from the abstract Now clock, and fires them
  * from Update. The public entry points create a Timer and pass it to AddTimer. AddTimer stores the
- * timer in m_Timers by id and in m_TimerIds under its due time, then lowers m_NextTime. Update
- * gathers every due time, turns those times into timer ids, and hands each timer that is still
- * registered to Run, which reschedules or unregisters it before invoking it. Removal only drops
- * the id from m_Timers, so Update skips any id it cannot find there.
+ * timer in m_Timers by id and in m_TimerIds under its due time, records that time in m_DueTimes,
+ * then lowers m_NextTime. Update gathers every due time, turns those times into timer ids, and
+ * hands each timer that is still registered and due to Run, which reschedules or unregisters it
+ * before invoking it.
+ *
+ * Pausing moves a timer from m_DueTimes to m_PausedTimers, where its remaining time is kept, and
+ * resuming passes it to AddTimer again with a due time counted from the current Now. Neither
+ * removal nor pausing touches m_TimerIds, so old entries stay there until their time is reached.
+ * Update skips any entry that does not agree with m_DueTimes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +20,14 @@
     public abstract class ABattleTimerComponent : BattleComponent
     {
         /// <summary>
-        /// Live timers by InstanceId; a timer counts as scheduled only while its id is in this map.
+        /// Registered timers by InstanceId, whether they are counting down or paused. Each id in
+        /// this map is also in exactly one of m_DueTimes and m_PausedTimers.
         /// </summary>
         protected readonly Dictionary<long, Timer> m_Timers = new Dictionary<long, Timer>();
         /// <summary>
         /// Due time to timer ids, where one time can hold several ids. An entry leaves only when
-        /// Update processes its time, not when its timer is cancelled.
+        /// Update processes its time, not when its timer is cancelled or paused, so an entry counts
+        /// only while m_DueTimes holds the same time for that id.
         /// </summary>
         protected readonly MultiMap<long, long> m_TimerIds = new MultiMap<long, long>();
         /// <summary>
@@ -32,6 +39,20 @@
         /// been removed.
         /// </summary>
         protected readonly Queue<long> m_ScheduleIds = new Queue<long>();
+        /// <summary>
+        /// The ids now in m_ScheduleIds. A timer paused and resumed at the same Now is listed twice
+        /// under one due time, and this set keeps it from being queued twice.
+        /// </summary>
+        protected readonly HashSet<long> m_QueuedIds = new HashSet<long>();
+        /// <summary>
+        /// Timer id to its current due time, for timers that are counting down.
+        /// </summary>
+        protected readonly Dictionary<long, long> m_DueTimes = new Dictionary<long, long>();
+        /// <summary>
+        /// Timer id to the time it had left when it was paused. The value is negative for a timer
+        /// that was already overdue, so overdue timers keep their order after they are resumed.
+        /// </summary>
+        protected readonly Dictionary<long, long> m_PausedTimers = new Dictionary<long, long>();
         protected abstract long Now { get; }
         /// <summary>
         /// Earliest known due time, and Update returns early until Now reaches it. It starts at
@@ -74,6 +95,8 @@
             }
             m_Timers.Clear();
             m_TimerIds.Clear();
+            m_DueTimes.Clear();
+            m_PausedTimers.Clear();
         }
 
         public void Update()
@@ -105,16 +128,25 @@
                 long time = m_ScheduleTime.Dequeue();
                 foreach (long timer in m_TimerIds[time])
                 {
-                    m_ScheduleIds.Enqueue(timer);
+                    // An entry left behind by a cancelled, paused or resumed timer no longer agrees
+                    // with m_DueTimes and is dropped here.
+                    if (m_DueTimes.TryGetValue(timer, out long dueTime) && dueTime == time && m_QueuedIds.Add(timer))
+                    {
+                        m_ScheduleIds.Enqueue(timer);
+                    }
                 }
                 m_TimerIds.Remove(time);
             }
             while (m_ScheduleIds.Count > 0)
             {
                 long timerId = m_ScheduleIds.Dequeue();
-                // Ids cancelled through TryRemove are still listed in m_TimerIds, and this lookup
-                // is what skips them.
-                if (m_Timers.TryGetValue(timerId, out Timer timer))
+                // Released one by one, so the set still matches the queue if a callback throws.
+                m_QueuedIds.Remove(timerId);
+                // A callback run earlier in this pass may have cancelled or paused this timer, or
+                // resumed it with a later due time, so its state is checked again.
+                if (m_Timers.TryGetValue(timerId, out Timer timer)
+                    && m_DueTimes.TryGetValue(timerId, out long dueTime)
+                    && dueTime <= timeNow)
                 {
                     Run(timeNow, timer);
                 }
@@ -164,11 +196,15 @@
         }
 
         /// <summary>
-        /// Assigning by id lets Run reuse the same Timer for repeats without adding a second entry.
+        /// Assigning by id lets Run and TryResume reuse the same Timer without adding a second
+        /// entry to m_Timers. The new due time replaces any earlier one, and the timer counts down
+        /// from here on even if it was paused.
         /// </summary>
         protected void AddTimer(long scheduleTime, Timer timer)
         {
             m_Timers[timer.InstanceId] = timer;
+            m_DueTimes[timer.InstanceId] = scheduleTime;
+            m_PausedTimers.Remove(timer.InstanceId);
             m_TimerIds.Add(scheduleTime, timer.InstanceId);
             if (scheduleTime < m_NextTime)
             {
@@ -185,6 +221,9 @@
             if (m_Timers.TryGetValue(timerId, out Timer timer))
             {
                 m_Timers.Remove(timerId);
+                // The id is in only one of these, depending on whether the timer is paused.
+                m_DueTimes.Remove(timerId);
+                m_PausedTimers.Remove(timerId);
                 if (dispose)
                 {
                     timer.Dispose();
@@ -197,6 +236,116 @@
         public void Remove(long timerId)
         {
             TryRemove(timerId, true);
+        }
+
+        /// <summary>
+        /// Moves a timer that is counting down to m_PausedTimers. Its entry in m_TimerIds stays and
+        /// is skipped by Update. Returns false for an unknown id or a timer already paused.
+        /// </summary>
+        protected bool TryPause(long now, long timerId)
+        {
+            if (!m_DueTimes.TryGetValue(timerId, out long dueTime))
+            {
+                return false;
+            }
+            m_DueTimes.Remove(timerId);
+            m_PausedTimers.Add(timerId, dueTime - now);
+            return true;
+        }
+
+        /// <summary>
+        /// Schedules a paused timer again with the time it had left. Returns false for an unknown
+        /// id or a timer that is not paused.
+        /// </summary>
+        protected bool TryResume(long now, long timerId)
+        {
+            if (!m_PausedTimers.TryGetValue(timerId, out long remaining))
+            {
+                return false;
+            }
+            if (!m_Timers.TryGetValue(timerId, out Timer timer))
+            {
+                return false;
+            }
+            // A timer set close to long.MaxValue must not wrap round to a time in the past.
+            long dueTime = remaining > long.MaxValue - now ? long.MaxValue : now + remaining;
+            AddTimer(dueTime, timer);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the countdown of one timer until Resume. The timer stays registered, so it can
+        /// still be read, removed or cancelled. Pauses do not nest: a second call returns false,
+        /// and one Resume is enough. Example: a timer due at 1000 that is paused at 400 and resumed
+        /// at 900 fires at 1500.
+        /// </summary>
+        public bool Pause(long timerId)
+        {
+            return TryPause(Now, timerId);
+        }
+
+        /// <summary>
+        /// Continues a timer stopped by Pause or PauseAll. A timer that was already due when it was
+        /// paused fires as soon as Update reaches it.
+        /// </summary>
+        public bool Resume(long timerId)
+        {
+            return TryResume(Now, timerId);
+        }
+
+        /// <summary>
+        /// Pauses every timer that is counting down, including those behind WaitAsync and
+        /// WaitTillAsync, whose ids callers never see. Returns the ids paused by this call, to be
+        /// given to ResumeAll. Timers that were already paused are not among them, and timers
+        /// created later count down as usual.
+        /// </summary>
+        public List<long> PauseAll()
+        {
+            // One reading of Now for the whole group keeps the gaps between the timers.
+            long now = Now;
+            List<long> timerIds = new List<long>(m_DueTimes.Keys);
+            // Sorted so that ResumeAll adds timers with equal due times in a repeatable order.
+            timerIds.Sort();
+            for (int i = 0; i < timerIds.Count; ++i)
+            {
+                TryPause(now, timerIds[i]);
+            }
+            return timerIds;
+        }
+
+        /// <summary>
+        /// Resumes the timers paused by one PauseAll call. Ids that were removed or resumed in the
+        /// meantime are skipped.
+        /// </summary>
+        public void ResumeAll(List<long> timerIds)
+        {
+            long now = Now;
+            for (int i = 0; i < timerIds.Count; ++i)
+            {
+                TryResume(now, timerIds[i]);
+            }
+        }
+
+        public bool IsPaused(long timerId)
+        {
+            return m_PausedTimers.ContainsKey(timerId);
+        }
+
+        /// <summary>
+        /// Time left until the timer fires next, which stands still while it is paused. Returns 0
+        /// for an overdue timer and -1 for an unknown id.
+        /// </summary>
+        public long GetRemaining(long timerId)
+        {
+            if (!m_PausedTimers.TryGetValue(timerId, out long remaining))
+            {
+                if (!m_DueTimes.TryGetValue(timerId, out long dueTime))
+                {
+                    return -1;
+                }
+                remaining = dueTime - Now;
+            }
+            return Math.Max(0, remaining);
         }
 
         public Timer Get(long timerId)
@@ -218,7 +367,8 @@
 
         /// <summary>
         /// tillMs is the absolute due time compared with Now, whereas WaitAsync adds its delay to
-        /// Now.
+        /// Now. If the timer is paused on the way, the wait ends later than tillMs by the length of
+        /// the pause.
         /// </summary>
         public async ETTask<bool> WaitTillAsync(long tillMs, ETCancellationToken cancellationToken = null)
         {
